When ToReqMessage cannot convert the control list of one custom setting, it throws, but the caller's custom-control array has already been replaced by a half-built one. A blank slot in it then looks just like a setting that has no control list, and the exception says only "AToB Error", without telling which setting is at fault. A failed conversion should leave the caller's custom-control array as it was passed in, and the exception text should also give the zero-based position of the failing custom setting. Successful conversions and the exception type must stay the same.

ToReqMessage allocates output2 at its full length before any setting is converted, then fills it slot by slot inside the loop. Because output2 is a ref parameter, the caller's variable points at the new array from that first assignment on. When AToB returns false the method throws InvalidOperationException, and whatever has been written so far stays with the caller. The comment beside the call even admits that output2 is left partly filled.

That state is worse than merely incomplete, because null already has a meaning in this array. A slot stays null when its setting has no ControlList, so a caller who catches the exception cannot tell a setting that was never reached from one that legitimately has nothing to send. The failing slot misleads too: its AppReqExtSetCustomControl is stored before AToB runs, so it holds a message whose ControlList was never given the converted value.

Take three custom settings that all have a ControlList, a caller passing null for output2, and a conversion that fails on the second. Under the present lines the caller ends up with an array of three: a finished control, an unfinished control and null, along with the text "AToB Error". With the new lines output2 is still null after the exception, and the text reads "AToB Error: CustomSetting[1]". If the caller had passed an existing array instead, it would still hold that same array, where today it loses the reference.

The cure is to build the result in a local array and hand it to output2 only once the loop has finished. I prefer this to catching the failure and restoring the old value, since there is then nothing to undo and every exception is covered alike. That includes one thrown by the Clone call if the converted list came back null, not only the explicit throw after AToB. Setting output2 to null on failure would also remove the half-built array, but it would discard what the caller passed in, which is no better than today for someone holding a previous result.

I also move the conversion of a single setting into a private method, ToCustomControl, which returns a finished message or throws. The loop then only decides which slots get a message, and a slot is written only with a completed one. The method takes the existing CopyValue instance as an argument, because the class deliberately reuses one instance for the detail copy and for the lists, and I do not want to change what state it carries. bOutFlg is still set to true before each AToB call, and the two ControlList assignments, first the cast result and then its Clone, keep their order. The source list travels as object, just as the local variable holds it now.

For the message I keep "AToB Error" at the front and append the position. Code that looks for that phrase inside the text still finds it, though an exact comparison with the whole string would no longer match; that is an intended, visible difference. The position is the array index, so it starts at zero and lines up with the CustomSetting array the caller built. Stopping at the first failure stays as it is. Collecting every failing position would mean calling AToB again after it has failed, and whether CopyValue copes with that would still have to be checked.

The promise covers output2 only. The details message is filled before the custom settings are converted, and a supplied instance is filled in place, so a failure can still leave it populated. Undoing that would need a copy of the message or a different order of work on the shared CopyValue, which is a separate question. I state the limit in the method's summary so that nobody reads more into it.

Tests should pin down both outcomes. On success, three settings with the second lacking a list must still give a control, null and a control. On failure, the array passed in must be the same reference afterwards with its contents untouched, a null must remain null, and the exception must be an InvalidOperationException naming the right position, ideally with the failure at the first setting and again at a later one.

@@ -3,6 +3,7 @@
  * custom-control message per custom setting found under DetailSetting.Scan.TypeS. ToReqMessage
  * first copies the paths listed in ReqParameterTable through CopyValue. It then reuses the same
  * CopyValue instance to convert each setting's ControlList into the matching output2 entry.
+ * output2 is assigned only after every setting has been converted.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS;
@@ -26,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills output and output2 from input. If a custom setting cannot be converted, an
+        /// InvalidOperationException gives its zero-based position and output2 keeps the value the
+        /// caller passed. output may already have been filled by then.
+        /// </summary>
         public void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // A caller-supplied instance is filled in place, and a new one is created only when
@@ -41,29 +47,38 @@
                 // The array has one slot per custom setting, and a slot whose ControlList is null
                 // stays null, so three settings with the second lacking a list give [control,
                 // null, control].
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] controls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int cnt = 0; cnt < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; cnt++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList != null)
                     {
-                        output2[cnt] = new AppReqExtSetCustomControl();
-                        copy.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList;
-                        // This is passed by ref so AToB can replace it, and the result is cast
-                        // back on the next assignment.
-                        object targetControlList = output2[cnt].ControlList;
-                        // On failure this throws, leaving output2 partly filled with the entries
-                        // converted so far.
-                        if (copy.AToB(sourceControlList, ref targetControlList) == false)
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        output2[cnt].ControlList = (DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList;
-                        // The stored ControlList is replaced by the result of its Clone().
-                        output2[cnt].ControlList = output2[cnt].ControlList.Clone();
+                        controls[cnt] = ToCustomControl(copy, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[cnt].ControlList, cnt);
                     }
                 }
+                // Reached only when no setting failed, so the caller never sees a partly filled
+                // array.
+                output2 = controls;
             }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of one custom setting into a new custom-control message.
+        /// position is used only in the exception text.
+        /// </summary>
+        private AppReqExtSetCustomControl ToCustomControl(CopyValue copy, object sourceControlList, int position)
+        {
+            AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
+            copy.bOutFlg = true;
+            // This is passed by ref so AToB can replace it, and the result is cast back below.
+            object targetControlList = control.ControlList;
+            if (copy.AToB(sourceControlList, ref targetControlList) == false)
+            {
+                throw new System.InvalidOperationException("AToB Error: CustomSetting[" + position + "]");
+            }
+            control.ControlList = (DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList;
+            // The stored ControlList is replaced by the result of its Clone().
+            control.ControlList = control.ControlList.Clone();
+            return control;
         }
     }
 }
